When the player goes through a portal, the ridden mount gets a second chance on arrival. If it turns up far from the player, it is brought over before they remount. Animals on the player's lasso get no such care. They are placed once, at the moment of departure, at spots worked out from the exit point, and never checked again. If one loads on the far side well away from where the player stands, it stays there, cut off from the group. Lassoed animals should be gathered beside the player after arrival as reliably as the mount is.

Today, Went handles a portal crossing in two halves. The ridden animal is sent just ahead of the exit and its ZDOID is kept in _remount. Update then keeps calling Remount until the animal is found, and if it is more than 30 units from the player it is sent to the player before RideAgain. Lassoed animals are handled in the loop over Character.GetAllCharacters. Each gets a sideways offset, is sent once to pos + side * sw + fwd * (1 + radius), and then nothing remembers them.

So there is an asymmetry with a real cost. The distance check in Remount shows that an animal written to a far-away position before the destination side is loaded does not always appear where it was written. Why that happens is probably down to when ownership and the zone load settle on the other side. The mount is protected against it and the lassoed herd is not. A player who crosses with three animals on the lasso can arrive, remount, and find one of the three standing a long way off. The only option then is to walk back for it, or to cross again.

What I want is for lassoed animals to be followed after arrival the same way the mount is. That means remembering each one by id, waiting while the player is still teleporting, and finding each animal once its instance exists. If it ended up beyond the same distance the mount uses, it is moved beside the player. Whatever has not appeared by a deadline is reported and dropped.

I keep the ids rather than the Character references for the same reason _remount does. The instance on the departure side is not what the destination side will hold once ZNetScene creates it, so FindInstance by ZDOID is the only reliable lookup. Each entry also keeps its slot, meaning the n it had in Went's loop, so the animals line up in the same alternating pattern around the player as they were sent in. A small list of (ZDOID, int) tuples is enough, which needs System.Collections.Generic.

The sideways formula and the horizontal-forward calculation are now needed in two places. Went uses them for the exit point, and the new gathering step uses them for where the player actually stands. I pull both into small helpers, Spread and Flat, instead of copying them. Flat returns the flattened, normalised forward with the same world-forward fallback when the rotation points almost straight up or down, so Went's result is unchanged. Spread is the old expression verbatim: slot 0 with radius 0.5 gives +2, slot 1 gives −2, slot 2 gives +3. A slot-3 animal with radius 1 gives −(1.5 + 1 + 1) = −3.5. The comment explaining the pattern moves with it.

The 30-unit threshold also becomes shared, so I name it Far and use it in Remount as well. Remount's behaviour does not change. It still sends the mount only when it is more than 30 units away.

For the gathering step itself I considered folding the lassoed animals into Remount. That would tangle two different things, though. The mount must be mounted, and that can be refused and retried. A lassoed animal only needs placing, and once found it is done. So Gather walks the list backwards and removes each entry as soon as its instance is found. If the animal is alive, still held by this player per Leash.Holder, and farther than Far from the player, it is sent beside them first. An instance that has not loaded yet stays in the list for a later Update. A dead animal, or one the player has since untied, is dropped without being moved, because dragging it across the world would be wrong. Using Send again means ownership, the rigidbody, the ZDO position, Home and Leash.Grace are all handled just as at departure. The grace also keeps the leash from snapping as the animal jumps.

The deadline mirrors the remount one. Went sets it 60 seconds ahead when at least one lassoed animal was carried. While the player is teleporting, Update keeps resetting it to RemountWait, 15 seconds from now, so a slow load never counts as a failure. After arrival, once it passes, Gather prints how many animals did not turn up and clears the list. The message follows the wording of the mount's own timeout.

Update's ordering needs some care. Today it returns early while teleporting, then runs either Remount or Touching depending on _remount. Gathering has to happen alongside a pending remount, not instead of it, so Gather runs first whenever the list is non-empty and the existing remount/touch choice follows unchanged. I deliberately do not block Touching while gathering is pending. That could hold a rider off portals for up to 15 seconds because of an animal in an unloaded zone. If the rider does cross again, Went clears the list at the start of the new crossing, so old entries never get moved relative to a new destination. When the local player disappears, the list is cleared along with _remount, and that comment is widened to say so.

There are a few edge cases. If the player lands exactly at pos and the animals appear where they were sent, every entry is within Far. Each is simply removed on the first Update after teleporting ends, and nothing moves. That is the common path, and it costs one FindInstance per animal once. If ZNetScene.instance is null, Gather returns without touching the list, and the deadline still applies. An animal whose ZNetView was not valid at departure is not recorded, which matches the fact that Send did nothing to it either.

Here is a concrete example. Take a crossing with exit pos (100, 20, 100) facing world forward, carrying one lassoed animal of radius 0.5. Today it is sent to (102, 20, 101.5). If it later loads at (160, 20, 100), it stays there for good. With the change it is recorded as slot 0. On the first Update after the teleport, suppose the player stands at (100, 20, 100) facing forward. The distance to it is 60, which is more than 30, so it is sent to (102, 20, 101.5) again, and the entry is removed. If it instead loads at (103, 20, 101), it is within 30 and is left alone.

The header comment has to change too. It currently says Update keeps only the remount deadline alive and that afterwards it either retries Remount or has Touching act. Both statements now need the gathering step. The Update comment about keeping "the wait" alive becomes plural.

A test should pin down several things. Spread must reproduce the old offsets for slots 0 to 3. Flat must fall back to world forward for a straight-up rotation. An animal loading more than 30 units from the player must be moved next to them, while one inside 30 is not. An entry must survive while its instance is missing and be cleared with a count once the deadline passes after teleporting ends. An animal untied before it loads must not be moved. A second crossing must discard the previous list.

@@ -3,10 +3,12 @@
  * puts the player back in the saddle on arrival. Before and After bracket the game's portal
  * Teleport so that Went, on TeleportTo, acts only on portal crossings. Went places the animals
  * ahead of the exit and stores the mount's ZDOID. While the player is teleporting, Update keeps
- * the quiet window and the remount deadline alive. Afterwards it retries Remount until that works
- * or expires, and otherwise has Touching send a ridden animal's portal contact through the game's
+ * the quiet window and the remount and gathering deadlines alive. Afterwards it brings lassoed
+ * animals that landed far from the player back beside them, retries Remount until that works or
+ * expires, and otherwise has Touching send a ridden animal's portal contact through the game's
  * Teleport.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// Seconds between portal overlap checks in Touching.
     /// </summary>
     const float Touch = 0.1f;
+    /// <summary>
+    /// Distance beyond which an animal counts as left behind after arrival and is brought to the
+    /// player.
+    /// </summary>
+    const float Far = 30f;
 
     /// <summary>
     /// True only between Before and After for the local player, so Went acts only on a TeleportTo
@@ -47,6 +54,13 @@
     static ZDOID _remount = ZDOID.None;
 
     /// <summary>
+    /// Lassoed animals carried by the last crossing that still have to be found on the
+    /// destination side, each with its place in the spread beside the player.
+    /// </summary>
+    static readonly List<(ZDOID Id, int Slot)> _followers = new List<(ZDOID Id, int Slot)>();
+    static float _gatherUntil;
+
+    /// <summary>
     /// Null when the method can't be found, in which case Touching never fires.
     /// </summary>
     static readonly MethodInfo TeleportM = AccessTools.Method(typeof(TeleportWorld), "Teleport", new[] { typeof(Player) });
@@ -78,15 +92,11 @@
 
         Player player = __instance;
         _quietUntil = Time.time + QuietAfter * 3.75f;
+        // A new crossing replaces whatever the last one left to gather.
+        _followers.Clear();
 
         // Forward off the wall, whatever the portal's own pitch.
-        Vector3 fwd = rot * Vector3.forward;
-        fwd.y = 0f;
-        if (fwd.sqrMagnitude < 0.01f)
-        {
-            fwd = Vector3.forward;
-        }
-        fwd.Normalize();
+        Vector3 fwd = Flat(rot);
         // Horizontal right of fwd: Cross(up, (0,0,1)) gives (1,0,0). Lassoed animals are spread
         // along this line.
         Vector3 side = Vector3.Cross(Vector3.up, fwd);
@@ -117,14 +127,21 @@
             {
                 continue;
             }
-            // Animals alternate sides, and the gap widens by one unit every second animal. With
-            // radius 0.5 the offsets are +2, -2, +3, -3 and so on, each 1 + radius ahead.
-            float sw = (n % 2 == 0 ? 1f : -1f) * (1.5f + c.GetRadius() + 1f * (n / 2));
-            Send(c, pos + side * sw + fwd * (1f + c.GetRadius()), rot);
+            // Spread sideways by slot, each 1 + radius ahead.
+            Send(c, pos + side * Spread(n, c.GetRadius()) + fwd * (1f + c.GetRadius()), rot);
+            ZNetView cv = Leash.View(c);
+            if (cv != null && cv.IsValid())
+            {
+                // Kept by id, like the mount, so Gather can find it once the destination side
+                // is loaded.
+                _followers.Add((cv.GetZDO().m_uid, n));
+            }
             n++;
         }
         if (n > 0)
         {
+            // Sixty seconds to start with; Update keeps resetting it while teleporting.
+            _gatherUntil = Time.time + 60f;
             Plugin.Debug($"[portal] {n} animal(s) on your lasso go through with you");
         }
     }
@@ -164,12 +181,13 @@
         Player player = Player.m_localPlayer;
         if (player == null)
         {
-            // Without a local player, any pending remount is dropped.
+            // Without a local player, any pending remount or gathering is dropped.
             _remount = ZDOID.None;
-            return;
-        }
-
-        // Still going through: keep the quiet wide and the wait alive, so a
+            _followers.Clear();
+            return;
+        }
+
+        // Still going through: keep the quiet wide and the waits alive, so a
         // slow portal never looks like a failed one.
         if (player.IsTeleporting())
         {
@@ -178,7 +196,17 @@
             {
                 _remountUntil = Time.time + RemountWait;
             }
-            return;
+            if (_followers.Count > 0)
+            {
+                _gatherUntil = Time.time + RemountWait;
+            }
+            return;
+        }
+
+        // Lassoed animals are gathered alongside a pending remount, not instead of it.
+        if (_followers.Count > 0)
+        {
+            Gather(player);
         }
 
         // While a remount is pending, no portal touch is checked.
@@ -211,7 +239,7 @@
 
         // Brought forward so the mount happens where the player actually is, not
         // where the animal was left standing.
-        if (Vector3.Distance(c.transform.position, p.transform.position) > 30f)
+        if (Vector3.Distance(c.transform.position, p.transform.position) > Far)
         {
             Send(c, p.transform.position + p.transform.forward * (c.GetRadius() + 0.5f), p.transform.rotation);
         }
@@ -222,6 +250,67 @@
             Plugin.Debug($"[portal] riding {c.name} again");
             _remount = ZDOID.None;
         }
+    }
+
+    static void Gather(Player p)
+    {
+        if (Time.time > _gatherUntil)
+        {
+            Plugin.Debug($"[portal] {_followers.Count} animal(s) from your lasso didn't turn up on this side in time: fetch them yourself");
+            _followers.Clear();
+            return;
+        }
+        if (ZNetScene.instance == null)
+        {
+            return;
+        }
+
+        // Spread around where the player actually stands, which may not be the exit point the
+        // animals were sent to.
+        Vector3 fwd = Flat(p.transform.rotation);
+        Vector3 side = Vector3.Cross(Vector3.up, fwd);
+        long id = p.GetPlayerID();
+        // Walked backwards so found animals can be dropped as they go.
+        for (int i = _followers.Count - 1; i >= 0; i--)
+        {
+            GameObject go = ZNetScene.instance.FindInstance(_followers[i].Id);
+            Character c = go != null ? go.GetComponent<Character>() : null;
+            // Not loaded yet: kept for a later Update until the deadline.
+            if (c == null)
+            {
+                continue;
+            }
+            // A dead animal or one no longer on this player's lasso is left where it is.
+            if (!c.IsDead() && Leash.Holder(Leash.View(c)) == id
+                && Vector3.Distance(c.transform.position, p.transform.position) > Far)
+            {
+                Send(c, p.transform.position + side * Spread(_followers[i].Slot, c.GetRadius()) + fwd * (1f + c.GetRadius()), p.transform.rotation);
+            }
+            _followers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Flattened, normalised forward of rot; straight up or down falls back to world forward.
+    /// </summary>
+    static Vector3 Flat(Quaternion rot)
+    {
+        Vector3 fwd = rot * Vector3.forward;
+        fwd.y = 0f;
+        if (fwd.sqrMagnitude < 0.01f)
+        {
+            fwd = Vector3.forward;
+        }
+        return fwd.normalized;
+    }
+
+    /// <summary>
+    /// Sideways offset of the nth lassoed animal. Animals alternate sides, and the gap widens by
+    /// one unit every second animal. With radius 0.5 the offsets are +2, -2, +3, -3 and so on.
+    /// </summary>
+    static float Spread(int n, float radius)
+    {
+        return (n % 2 == 0 ? 1f : -1f) * (1.5f + radius + 1f * (n / 2));
     }
 
     // Done by hand rather than waiting for a collision callback.
